Only color and texture on our UI images can follow signals. Icon size and a button's raw image coloring can be set just once, so a screen that needs them to change has to reapply them by hand. UIIconSize and UIRawImageColoring should also accept a generator and update signals.

The signal-driven setters should all follow one rule: apply immediately, apply again on each signal, and stop running the generator once the target is destroyed. Today the color and texture generators keep running after destruction, and UIColorImage leaves a button's activeColor unset until the first signal.

The setters that take a generator share one idea: compute a value, put it on the image, and recompute it whenever one of the given signals fires. Each writes that idea out by hand, and the copies have drifted apart. Size and button coloring never got a signal-driven form at all. UIIconSize writes sizeDelta once from a plain size, and UIRawImageColoring writes colorRawImage once from a bool, so a screen where either depends on state has to call the setter again itself.

The drift matters most after destruction. In UIColorImage both kinds of callback call colorgen first and only then test whether the button or the image still exists. UIIconTex does the same with texturegen, and its comment says so. UIIconName tests first and generates afterwards. So after the UI is gone, a signal still runs the color and texture generators and throws the result away.

That is more than wasted work. A generator is a closure over whatever the screen needed, and it probably often reads other Unity objects that went away with the same screen. If it touches one of them after destruction it can throw from inside a signal callback, where the cause is hard to trace. Testing for life before generating closes that path for the objects the setter knows about.

The second inconsistency is the button. When a button sits on the object, UIColorImage registers a callback per signal that writes activeColor, but writes nothing at setup. The images get their color immediately, the button only on the first signal. With no signals passed, the button never receives the generated color. The header promises that generators run once right away, and for the button that promise is not kept.

Take a button whose activeColor is white, with one image below it, and a generator returning red. Today the image is red after UIColorImage returns while activeColor is still white, and it turns red only when a signal arrives. Under the new lines both are red on return. I expect the button uses activeColor to tint its image, so the old state could probably undo the color just set, but that still has to be checked in the button itself.

I could fix each callback where it stands and add two more handwritten loops for size and coloring. That would leave six copies of the same pattern, which is how the order of test and generate came to differ in the first place. One private generic helper, FollowSignals, is better: it takes the owner, the target component, the generator, an action that applies the value, and the signals. The public setters then only say what they write and where.

The helper applies the generated value once, then listens on every signal with a callback that checks owner and target before calling the generator. It needs both checks. A component can be destroyed while its GameObject lives on, and an image can be moved out of the object it was set up through. UIColorImage and UIIconName stop updating today when either the original object or the image is gone, and passing gameObject as owner keeps that.

UIIconTex is slightly different, because it captures the image's own GameObject rather than the one the caller passed. An image moved elsewhere therefore keeps following its signals even after the original object is destroyed. I keep this by passing ri.gameObject as the owner there, and the comment now explains that choice instead of admitting that texturegen runs too early.

Another way would be to remove the listener from the signal when the target turns out to be dead. That would also release the closure, which this change does not: the callbacks stay registered and keep their captured objects reachable for as long as the signal holds them. But it would mean removing a listener while the signal is being fired, and I would want to check how the signal class handles that first. Making leftover callbacks cheap and harmless is the safe step, and a single helper is the natural place to add removal later.

Counting calls makes the effect concrete. Take a button object with three images and two signals. Setup today registers eight callbacks, two for the button and six for the images, and calls colorgen three times. Afterwards it still registers eight, and setup calls colorgen four times because the button now gets its value too. Each signal calls colorgen four times while everything is alive, before and after. Once the object is destroyed, each signal costs four calls today and none under the new lines.

I leave one call per target alone on purpose. Sharing a single generated color across all images would be a different change, and a generator that returns varying values would behave differently under it. The image write also keeps its comparison against the current color. The first write now passes through that comparison as well, and since Unity treats nearly identical colors as equal, a difference too small to see may be skipped at setup, just as it already is on signals.

The new UIIconSize overload resolves the RectTransform of the image once, through the same not-null lookups, and writes the same square size. If sizegen returns 32 at setup and 48 when a signal fires, sizeDelta goes from (32, 32) to (48, 48). At present the caller would have to invoke the plain version a second time with 48. The new UIRawImageColoring overload works the same way on colorRawImage, using the button found in the children as the plain version does.

Existing calls keep their meaning. An integer never converts to a generator, and UIRawImageColoring called without an argument still picks the bool version with its default of true, because the new overload requires a generator. The callers I know of, such as the message log handing over m.icon and the train's destroy button asking for its close icon, go through UIIcon, which has no generator and is not involved.

Tests should pin the shared rule on every signal-driven setter: the value is there on return, a signal refreshes it, and after the object is destroyed a signal leaves the generator's call count unchanged. For UIColorImage I would also assert activeColor directly after the call, once with signals and once with none. For UIIconTex the case worth keeping is an image moved to another parent whose original object is then destroyed, since it should still update. The size and coloring overloads need a check that their plain forms still resolve as before.

@@ -1,9 +1,9 @@
 /*
- * Fluent GameObject extensions that set color and texture on RawImage components and return the
- * same object for chaining. Overloads that take a generator run it once right away. They then pass
- * a callback to each ISignal's Listen, so later signals run the generator again. Those callbacks
- * test objects with Unity's != null, which is also false for destroyed objects, so callbacks left
- * over after destruction do nothing.
+ * Fluent GameObject extensions that set color, texture and size on RawImage components and return
+ * the same object for chaining. Overloads that take a generator run it once right away and again
+ * on each ISignal passed to them, see FollowSignals. Its callbacks test objects with Unity's
+ * != null, which is also false for destroyed objects, so callbacks left over after destruction do
+ * nothing and do not run the generator.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,6 +13,21 @@
 
 public static class ExtGameObjectUIImages
 {
+    // Applies the generated value right away and again on each signal. Once owner or target is
+    // destroyed, a signal runs neither generate nor apply.
+    private static void FollowSignals<T>([NotNull] GameObject owner, [NotNull] Component target,
+        [NotNull] Func<T> generate, [NotNull] Action<T> apply, [NotNull] [ItemNotNull] ISignal[] signals)
+    {
+        apply(generate());
+
+        foreach (var signal in signals)
+            signal.Listen(() =>
+            {
+                if (owner != null && target != null)
+                    apply(generate());
+            });
+    }
+
     [NotNull]
     public static GameObject UIColorImage([NotNull] this GameObject gameObject, Color color)
     {
@@ -24,32 +39,20 @@
         [NotNull] [ItemNotNull] params ISignal[] updateTriggerSignals)
     {
         // The button is looked up on this object only, not on its children. When it is present,
-        // each signal also copies the generated color into its activeColor.
+        // the generated color also goes into its activeColor, right away and on each signal.
         WelmeraButton mb = gameObject.GetComponent<WelmeraButton>();
         if (mb != null)
-        {
-            foreach (var updateTriggerSignal in updateTriggerSignals)
-                updateTriggerSignal.Listen(() =>
-                {
-                     var color = colorgen();
-                     if (mb != null)
-                         mb.activeColor = color;
-                });
-        }
+            FollowSignals(gameObject, mb, colorgen, color => mb.activeColor = color, updateTriggerSignals);
         // Every RawImage in the hierarchy gets its own listener on every signal, so three images
         // and two signals register six callbacks, each calling colorgen. A write is skipped when
         // the color is unchanged.
         foreach (var ri in (gameObject.GetComponentsInChildren<RawImage>()).NN("?"))
         {
-            ri.color = colorgen();
-
-            foreach (var updateTriggerSignal in updateTriggerSignals)
-                updateTriggerSignal.Listen(() =>
-                {
-                    var color = colorgen();
-                    if (gameObject != null && ri != null && color != ri.color)
-                        ri.color = color;
-                });
+            FollowSignals(gameObject, ri, colorgen, color =>
+            {
+                if (color != ri.color)
+                    ri.color = color;
+            }, updateTriggerSignals);
         }
 
         return gameObject;
@@ -62,14 +65,7 @@
         var ri = gameObject.GetComponentInChildrenNotNull<RawImage>();
         // Textures come through the name-keyed IconTextureBuffer cache, so repeated names reuse a
         // single load.
-        ri.texture = IconTextureBuffer.Get(texturegen());
-
-        foreach (var updateTriggerSignal in updateTriggerSignals)
-            updateTriggerSignal.Listen(() =>
-            {
-                if (gameObject != null && ri != null)
-                    ri.texture = IconTextureBuffer.Get(texturegen());
-            });
+        FollowSignals(gameObject, ri, texturegen, name => ri.texture = IconTextureBuffer.Get(name), updateTriggerSignals);
 
         return gameObject;
     }
@@ -80,6 +76,15 @@
         var ri = gameObject.GetComponentInChildrenNotNull<RawImage>();
         // Sets a square size: size 32 gives sizeDelta (32, 32).
         ri.GetComponentNotNull<RectTransform>().sizeDelta = Vector2.one * size;
+        return gameObject;
+    }
+
+    [NotNull]
+    public static GameObject UIIconSize([NotNull] this GameObject gameObject, [NotNull] Func<int> sizegen,
+        [NotNull] [ItemNotNull] params ISignal[] updateTriggerSignals)
+    {
+        var rt = gameObject.GetComponentInChildrenNotNull<RawImage>().GetComponentNotNull<RectTransform>();
+        FollowSignals(gameObject, rt, sizegen, size => rt.sizeDelta = Vector2.one * size, updateTriggerSignals);
         return gameObject;
     }
 
@@ -108,18 +113,9 @@
         [NotNull] [ItemNotNull] params ISignal[] updateTriggerSignals)
     {
         var ri = gameObject.GetComponentInChildrenNotNull<RawImage>();
-        // The RawImage's own GameObject is captured so the callback can skip the update once it is
-        // destroyed. texturegen still runs before that check.
-        var rigo = ri.gameObject;
-        ri.texture = texturegen();
-
-        foreach (var updateTriggerSignal in updateTriggerSignals)
-            updateTriggerSignal.Listen(() =>
-            {
-                var tex = texturegen();
-                if (rigo != null && ri != null)
-                    ri.texture = tex;
-            });
+        // The RawImage's own GameObject is the owner here, so an image that was moved out of
+        // gameObject keeps following the signals after gameObject is destroyed.
+        FollowSignals(ri.gameObject, ri, texturegen, tex => ri.texture = tex, updateTriggerSignals);
 
         return gameObject;
     }
@@ -130,4 +126,13 @@
         gameObject.GetComponentInChildrenNotNull<WelmeraButton>().colorRawImage = active;
         return gameObject;
     }
+
+    [NotNull]
+    public static GameObject UIRawImageColoring([NotNull] this GameObject gameObject, [NotNull] Func<bool> activegen,
+        [NotNull] [ItemNotNull] params ISignal[] updateTriggerSignals)
+    {
+        var mb = gameObject.GetComponentInChildrenNotNull<WelmeraButton>();
+        FollowSignals(gameObject, mb, activegen, active => mb.colorRawImage = active, updateTriggerSignals);
+        return gameObject;
+    }
 }
